The vector and rounding helpers give wrong answers at the edges of float range and precision. round(0.49999997f) gives 1, and round(8388609f) gives 8388610. get_angle flattens small angles near the x axis to zero and returns 0 for a tiny but non-zero vector such as (0, 1e-30). get_normal can hand back NaN or a zero vector for very small or very large inputs, although callers rely on directions being unit length. These helpers should give the correct result for every finite float input, and keep today's conventions: halves round up, angles lie in (-pi, pi], and a zero vector stays zero.

All the problems in these helpers come from the same place. Intermediate values are computed in float, and float rounding, underflow or overflow then changes the answer. Each helper does something simple, but an intermediate step loses the information the result depends on.

Take round first. It returns Math.Floor(value + 0.5f), and the addition happens in float. For 0.49999997f, which is 0.5 minus 2^-25, the exact sum is 1 minus 2^-25. Just below 1, floats are spaced 2^-24 apart, so that sum is not representable and rounds up to 1.0f. Floor then gives 1 where the answer is 0. At the other end, 8388609f is 2^23 + 1. Above 2^23 floats are spaced one unit apart, so 8388609.5 rounds to the even neighbour 8388610, and Floor gives 8388610 for an input that is already a whole number. I plan to do the addition in double, as Math.Floor((double)value + 0.5). Near any integer boundary the sum has far fewer significant bits than a double holds, so Floor sees the true value. The half-up convention in the doc comment stays intact: -2.5 gives -2 and 2.5 gives 3.

get_magnitude has the same weakness in a different form. It squares x and y as floats. (1e20, 0) overflows to infinity, and (0, 1e-30) underflows to zero. Squaring in double fixes both, because the square of the largest finite float is around 1e77 and the smallest subnormal squared is around 1e-90, and both fit comfortably in a double. The result can still be infinity once cast back to float if the true magnitude exceeds float.MaxValue, for example (3e38, 3e38). That cannot be helped, because the answer itself is out of range.

get_angle(x, y, radius) has two problems. Because it relies on the radius, the underflow above leaks straight into it. For (0, 1e-30), get_angle(x, y) passes a radius of 0, and the zero guard returns 0 where the answer is pi/2. The second problem is the method. Math.Acos(x / radius) is badly conditioned near the x axis. For (1, 1e-4), the float radius is sqrt(1 + 1e-8), which rounds to exactly 1, so the ratio is 1 and Acos returns 0 where the answer is about 1e-4. Acos also returns NaN if a supplied radius for a vector on the x axis is even one ulp smaller than the true magnitude, because then x / radius exceeds 1.

The code's own comment names the obvious way out of the Acos problem. The sign of y only picks the half-plane, and that is exactly what Math.Atan2(y, x) does natively, while keeping both components in play so it stays accurate near the axis. I am going with Atan2 and not trying to patch Acos with a clamp. A clamp would hide the NaN but not the lost small angles. Computing the radius more precisely would help (1, 1e-4) only a little, since the float ratio still collapses to 1.

Atan2 brings one subtlety, negative zero. Math.Atan2(-0.0, -1) returns -pi, while the old code tested y < 0, which is false for -0, and so returned +pi. The documented range is (-pi, pi], and that case matters here. One known caller passes -face_direction.Y to get_angle, so any face direction along the negative x axis arrives with y equal to -0. To keep that caller at +pi, I normalise y to +0 when y == 0. Since -0 == 0 is true, assigning the literal 0 clears the sign. It looks like a no-op, so it needs a comment.

The radius parameter keeps its signature, so existing calls still compile. Its only remaining role is the zero guard, which returns 0 for a directionless vector. That guard still matters because Math.Atan2 of two zeros can give 0, pi or -pi depending on their signs. The doc comment says the argument exists to save the work of computing the magnitude, and that is no longer true, so I am rewriting it to say only a zero radius matters. With get_magnitude now done in double, get_angle(x, y) passes a zero radius only for a true zero vector. Even the smallest subnormal squared is non-zero in double, and its square root casts back to a non-zero float.

The get_normal overloads guard with exact component comparisons against zero and then call Normalize. The library's Normalize probably squares the components in float, like get_magnitude did. If so, (1e-30, 0) gets a squared length of 0 and is scaled by an infinite factor, which gives infinity in X and NaN in Y. (1e20, 0) gets an infinite squared length and a zero factor, which gives (0, 0). Both break callers that depend on unit length, such as the movement code that states directions are always normal. I plan to measure the length in double, test length > 0, and divide each component by it, casting back to float. For finite input, length > 0 matches the old non-zero test exactly, so the zero vector is still returned unchanged. The same approach goes into the Vector3 overload with the Z term added.

Afterwards, get_normal((1e-30, 0)) gives (1, 0) and get_normal((1e20, 1e20)) gives about (0.7071068, 0.7071068). Each quotient is at most 1 in magnitude, so the cast back to float is always safe. A NaN component now makes length NaN, so length > 0 is false and the vector comes back unchanged with its NaN. The old path also produced NaN there, so nothing new is hidden.

I am leaving get_vector and get_rotated_vector alone. They apply Cos and Sin to the input directly, with no division and no squaring, so they do not have these failure modes. The other get_angle overloads only forward their arguments and pick up the fix through the calls they already make.

Tests should pin down each boundary. For round: 0.49999997f gives 0, 8388609f gives 8388609, 2.5f gives 3, -2.5f gives -2, and -0.5f gives 0. For get_angle: (1, 1e-4) gives about 1e-4, (0, 1e-30) gives pi/2, (0, -1) gives -pi/2, (-1, -0f) gives +pi, and (0, 0) gives 0. For get_magnitude: (1e20, 0) gives 1e20. For get_normal: tiny and huge vectors come out at unit length, and both zero vectors stay zero.

@@ -19,7 +19,12 @@
             // The built in .NET method [Math.Round(double)] performs
             // bankers' rounding, which is perceivably erroneous to
             // those accustomed to elementary school rounding.
-            return (float)Math.Floor(value + 0.5f);
+            //
+            // The half is added in double precision. Adding it as a float
+            // rounds the sum itself, so 0.49999997f would become 1 and
+            // 8388609f would become 8388610. A double carries the sum
+            // exactly wherever the choice between two integers depends on it.
+            return (float)Math.Floor((double)value + 0.5);
         }
         
         /// <summary>
@@ -30,11 +35,15 @@
         public static Vector2 get_normal(Vector2 vector)
         {
             // A zero vector is returned unchanged because normalizing it would divide by a zero
-            // length.
-            if (vector.X != 0
-            ||  vector.Y != 0)
+            // length. The length is measured in double precision: squaring the components as
+            // floats underflows to zero for tiny vectors such as (1e-30, 0), giving NaN and
+            // infinity, and overflows for huge ones such as (1e20, 0), giving a zero vector.
+            double length = Math.Sqrt((double)vector.X * vector.X
+                                    + (double)vector.Y * vector.Y);
+            if (length > 0)
             {
-                vector.Normalize();
+                vector.X = (float)(vector.X / length);
+                vector.Y = (float)(vector.Y / length);
             }
 
             return vector;
@@ -47,13 +56,16 @@
         /// <returns>A normalized version of the given vector.</returns>
         public static Vector3 get_normal(Vector3 vector)
         {
-            // Same zero-length guard as the 2D version, so the result is either unit length or
-            // exactly zero.
-            if (vector.X != 0
-            ||  vector.Y != 0
-            ||  vector.Z != 0)
+            // Same zero-length guard and double precision length as the 2D version, so the
+            // result is either unit length or exactly zero, even for tiny or huge vectors.
+            double length = Math.Sqrt((double)vector.X * vector.X
+                                    + (double)vector.Y * vector.Y
+                                    + (double)vector.Z * vector.Z);
+            if (length > 0)
             {
-                vector.Normalize();
+                vector.X = (float)(vector.X / length);
+                vector.Y = (float)(vector.Y / length);
+                vector.Z = (float)(vector.Z / length);
             }
 
             return vector;
@@ -65,7 +77,9 @@
         /// <returns>The magnitude of this vector as a float.</returns>
         public static float get_magnitude(float x, float y)
         {
-            return (float)Math.Sqrt(x * x + y * y);
+            // Squared in double precision so that neither tiny nor huge components underflow or
+            // overflow before the square root is taken.
+            return (float)Math.Sqrt((double)x * x + (double)y * y);
         }
 
         public static float get_angle(Vector2 vector)
@@ -85,8 +99,9 @@
         /// <summary>
         /// Returns the angle of this vector as a float in radians.
         /// </summary>
-        /// <param name="radius">The given vector's magnitude. This argument exists to save the computer the work of producing what is, in many cases,
-        /// a redundant result. If you don't know the value of the radius, just use the get_angle(float, float) method.</param>
+        /// <param name="radius">The given vector's magnitude. Only whether it is zero matters: a zero radius marks a vector
+        /// without direction, for which 0 is returned. If you don't know the value of the radius, just use the
+        /// get_angle(float, float) method.</param>
         /// <returns>The angle of this vector as a float in radians.</returns>
         public static float get_angle(float x, float y, float radius)
         {
@@ -97,15 +112,17 @@
                 return 0;
             }
 
-            // Acos only yields 0 to pi, so the sign of y picks the half-plane; the result lies in
-            // (-pi, pi]. For example (0, -1) gives -pi/2.
-            float angle = (float)Math.Acos(x / radius);
-            if (y < 0)
+            // Atan2 uses both components directly, so the angle keeps full precision near the x
+            // axis, where Acos(x / radius) flattens small angles to 0 or pi and gives NaN when
+            // rounding pushes the ratio past 1. The result lies in (-pi, pi]; for example (0, -1)
+            // gives -pi/2. A y of negative zero compares equal to zero and is replaced by positive
+            // zero, so that (-1, -0) gives pi rather than -pi.
+            if (y == 0)
             {
-                return -angle;
+                y = 0;
             }
 
-            return angle;
+            return (float)Math.Atan2(y, x);
         }
 
         public static Vector2 get_vector(float radians)
